When the player turns the glass step by step, it stops at the first and last angle of the cycle, so getting from one end back to the other means going through every angle in reverse. Level designers need to be able to choose, per blocker, that stepping past either end carries on at the opposite end. Blockers already placed must keep stopping at the ends.

ChangeAngleDirection moves currentAngle by one step and then forces it back into the range of angleCycle. An index at or above Count becomes Count - 1, and a negative one becomes 0. The comment there says this is deliberate and differs from ChangeAngle, so it is a design choice and not a slip. The trouble is that it is the only choice: nothing among the startsWithSpark, angleCycle and startAngleIndex settings lets a designer say that the angles of one particular glass form a full circle.

With three angles 0, 120 and 240 and the index at 2, a step forward gives 3, the upper check puts it back to 2, and LookTo is called with 240 again, the angle already selected. The player who wants 0 has to step back twice. With wrapping on, the same step gives 3, which becomes 0, and LookTo gets 0. At the other end, index 0 stepping back gives -1: today that returns to 0, and with wrapping it becomes 2, so LookTo gets 240. Steps that stay inside the range never meet either check, so 0 to 1 gives 120 in both modes.

I want this as a serialized bool next to angleCycle and startAngleIndex, since it describes how that list is walked and designers already set those values there. Making every blocker wrap would be shorter, but it would change how placed puzzles play, and some may rely on the stops. Sending the input to ChangeAngle instead would not do either, because it takes no direction and so cannot step backwards. With a default of false, existing scenes and prefabs load with today's behaviour, and the clamping branch keeps the same two checks in the same order.

A list with one angle ends at index 0 in both modes, since both 1 and -1 lead back to it. An empty list is no better off than before: angleCycle[currentAngle] still fails whichever branch runs, and I leave that alone because a blocker without angles is a setup mistake. Because a step only ever moves the index by one, comparing against the two ends is enough and a modulo, awkward for -1 in C#, is not needed. What I still have to check is that LookTo takes the short way round from 240 to 0; it probably does, and if so the wrap looks like any other step.

The comment about clamping has to be reworded, as it would hold only for the default. The existing tests drive the blocker through setRayHitting, putSpark and removeSpark, none of which depends on this setting. A new test should use three angles and pin both ends in both modes: staying at 2 and 0 by default, and going 2 to 0 and 0 to 2 with wrapping on. It has to let the rotation time pass between steps, since ChangeAngleDirection probably ignores input while the glass is still turning.

@@ -21,6 +21,12 @@
     public bool startsWithSpark = false;
     public List<float> angleCycle;
     public int startAngleIndex = 0;
+    /// <summary>
+    /// When true, ChangeAngleDirection goes from the last angle to the first and back again; when
+    /// false, it stops at both ends.
+    /// </summary>
+    [Tooltip("Stepping past the first or last angle continues at the opposite end of the cycle.")]
+    public bool inputWrapsAround = false;
 
     [Header("References")]
     public Transform Glass;
@@ -143,16 +149,31 @@
         {
             currentAngle++;
         }
-        // Unlike ChangeAngle, this clamps at both ends, so pressing past the first or last angle
-        // leaves the index there.
-        if (currentAngle >= angleCycle.Count)
-        {
-            currentAngle = angleCycle.Count - 1;
-        }
-
-        if (currentAngle < 0)
-        {
-            currentAngle = 0;
+        if (inputWrapsAround)
+        {
+            // With three angles, index 2 goes on to 0 and index 0 goes back to 2.
+            if (currentAngle >= angleCycle.Count)
+            {
+                currentAngle = 0;
+            }
+            else if (currentAngle < 0)
+            {
+                currentAngle = angleCycle.Count - 1;
+            }
+        }
+        else
+        {
+            // Unlike ChangeAngle, this clamps at both ends, so pressing past the first or last
+            // angle leaves the index there.
+            if (currentAngle >= angleCycle.Count)
+            {
+                currentAngle = angleCycle.Count - 1;
+            }
+
+            if (currentAngle < 0)
+            {
+                currentAngle = 0;
+            }
         }
         LookTo(angleCycle[currentAngle]);
 
